When a limit definition is refused, the TLIMIT_ERR_LIST log dump shows vlaack, lvack and limitack only as bare numbers. Anyone reading the log has to look each one up in the SECS-II tables to learn whether, say, a dead band lay outside the allowed range or the limit id did not exist. Each of the three codes should be followed on its own line by a short plain-English meaning, and a code the standard does not define should be marked as such. The numbers, labels and order of the lines must stay as they are.

The error dump exists to tell somebody why a limit definition was not accepted, and it stops one step short of that. It prints vlaack for the whole reply, lvack for each vid and limitack for each limit id, and each is the result of a plain ToString call. The reader gets three levels of numbers with no words attached.

What makes this awkward is that the three codes use different tables. In SECS-II a vlaack of 1 is a limit attribute definition error, an lvack of 1 means the variable does not exist, and a limitack of 1 means the limit id does not exist. The same digit can stand three times in one dump and mean something else each time, so a reader cannot learn one list and be done.

The dump already accepts that numbers alone are not enough. For each vid it builds a TV_INFO simply to put v.name after the number, separated by two spaces. I want the codes to follow that precedent: number first, two spaces, then the words. Anyone who searches the log for the label and the number still finds them in the same position, because the text only extends the end of the line.

I give each code its own small private function, vlaack_text, lvack_text and limitack_text. A single shared lookup would need an extra argument saying which table applies, and passing the wrong one would produce a believable but false explanation. With one function per code, the name at the call site matches the field beside it, and a mismatch is easy to spot when reading.

I considered string arrays indexed by the code. They would be shorter, but they need a bounds check for every value beyond the table, and two of the three tables start at 1, so slot zero would need a filler. A switch with a default branch states the defined codes and handles everything else in one place.

The functions take the printed form of the code, not a number. The fields are probably small integers, but their exact types are declared elsewhere, and the dump has only ever needed ToString from them. Working from the same text avoids any narrowing conversion and cannot throw on a strange value, which matters in logging code that should never disturb the exchange it is reporting. It also means the words are chosen from exactly the digits that appear beside them.

Take a reply with vlaack 1 holding one vid whose lvack is 4 and whose single limit id has limitack 2. At present the three lines end in "vlaack   = 1", "lvack  = 4" and "limitack= 2". Afterwards they end in "vlaack   = 1  limit attribute definition error", "lvack  = 4  limit value error, see limitack" and "limitack= 2  upperdb above limit_max". The last line now says what the host has to correct.

An accepted request is the other common case. The dump is also called when a reply comes back successfully, so vlaack 0 will turn up often. Today that line ends in "= 0"; it will end in "= 0  accepted, limits will be set". No vid or limit id lines are printed when err_count is zero, so nothing else differs for such a reply.

Codes without a definition need care. The standard leaves higher values reserved, and it gives lvack and limitack no meaning for 0. All of these fall to the default branch and read "undefined code". So an lvack of 9 goes from "lvack  = 9" to "lvack  = 9  undefined code". I prefer that to printing nothing, since an empty tail would look like a forgotten entry, and I prefer it to guessing that 0 means success in the two tables that do not say so. If some equipment uses private codes, the number is still there to be checked against its manual.

An lvack of 4 points the reader to limitack, yet a peer could send it with an lmt_count of 0. The idcount line directly below shows that zero, so the contradiction is visible in the log. I do not add a special message for it, because the dump's task is to show the reply as it arrived, not to judge whether it is well formed.

Nothing outside the error dump has to change. Its signature stays the same, so the form and the S2F45 handling that call it keep working and simply log longer lines. The one thing to check is whether any tool parses these log lines and expects the number to end the line; that seems unlikely, given that the vid line already carries a name after its number. The file's opening comment should mention the meanings, and the error dump gets a short description of its three levels so the next person knows which table goes where.

A test should pin down each defined code: 0 to 2 for vlaack, 1 to 4 for lvack and 1 to 7 for limitack, plus one value past the end of each table and 0 for the last two. The case most worth having is a reply in which all three codes are 1, because it would catch a call wired to the wrong table. Comparing the start of each line with the present text, up to and including the number, would confirm that labels and spacing are untouched.

@@ -3,7 +3,8 @@
  * disp_TLIMIT_LIST prints a count and hands each entry to disp_TLIMIT_INFO, while the error and
  * response dumps walk their own nested counted lists. Limit values sit in unmanaged memory, so
  * they are rendered through class_dsh_lib.ptr_to_string_by_format with a format code and an
- * element count of 1.
+ * element count of 1. The acknowledge codes of the error dump are followed by their SECS-II
+ * meaning, taken from the *_text functions below.
  */
 using PrinoRix;
 using class_limit_list   = CYVADOR.TLIMIT_LIST;
@@ -19,6 +20,55 @@
         private static void OutLog(string str)
         {
             DshLog.log(str + "\n"); 
+        }
+
+        /// <summary>
+        /// Meaning of vlaack, the code for the whole reply. Like the two functions below it takes
+        /// the code in its printed form, so the text always matches the number shown beside it.
+        /// </summary>
+        private static string vlaack_text(string code)
+        {
+            switch (code)
+            {
+                case "0": return "accepted, limits will be set";
+                case "1": return "limit attribute definition error";
+                case "2": return "cannot perform now";
+                default: return "undefined code";
+            }
+        }
+
+        /// <summary>
+        /// Meaning of lvack, the code for one vid. The standard defines no meaning for 0 here.
+        /// </summary>
+        private static string lvack_text(string code)
+        {
+            switch (code)
+            {
+                case "1": return "variable does not exist";
+                case "2": return "variable has no limits capability";
+                case "3": return "variable repeated in message";
+                case "4": return "limit value error, see limitack";
+                default: return "undefined code";
+            }
+        }
+
+        /// <summary>
+        /// Meaning of limitack, the code for one limit id of a vid. The standard defines no
+        /// meaning for 0 here.
+        /// </summary>
+        private static string limitack_text(string code)
+        {
+            switch (code)
+            {
+                case "1": return "limit id does not exist";
+                case "2": return "upperdb above limit_max";
+                case "3": return "lowerdb below limit_min";
+                case "4": return "upperdb below lowerdb";
+                case "5": return "illegal format for upperdb or lowerdb";
+                case "6": return "ascii value cannot be translated to numeric";
+                case "7": return "duplicate limit definition for this variable";
+                default: return "undefined code";
+            }
         }
 
         /// <summary>
@@ -59,10 +109,16 @@
             OutLog( "");
         }
 
+        /// <summary>
+        /// Prints the reply to a limit definition on three levels: vlaack for the whole reply,
+        /// lvack for each vid and limitack for each limit id. The same number means something
+        /// different on each level, so every code is printed with the text of its own table.
+        /// </summary>
         public static void disp_TLIMIT_ERR_LIST( CYVADOR.TLIMIT_ERR_LIST info)
         {
             OutLog( "----- TLIMIT_ERR_LIST Class Information -----");
-            OutLog( "    vlaack   = " + info.vlaack.ToString());
+            string code = info.vlaack.ToString();
+            OutLog( "    vlaack   = " + code + "  " + vlaack_text(code));
             OutLog( "    count    = " + info.err_count.ToString());
             for( int i=0; i<info.err_count; i++)
             {
@@ -71,14 +127,16 @@
                 // released for each error entry.
                 CYVADOR.TV_INFO v = new CYVADOR.TV_INFO(info.limit_list[i].vid);
                 OutLog( "    " + i.ToString() + ". vid    = " + info.limit_list[i].vid.ToString() + "  "+  v.name);
-                OutLog( "       lvack  = " + info.limit_list[i].lvack.ToString());
+                code = info.limit_list[i].lvack.ToString();
+                OutLog( "       lvack  = " + code + "  " + lvack_text(code));
                 OutLog( "       idcount= " + info.limit_list[i].lmt_count.ToString());
                 // limit_id and limitack are read with the same index j, so they are parallel
                 // arrays of lmt_count entries.
                 for( int j=0; j<info.limit_list[i].lmt_count; j++)
                 {
                     OutLog( "         " + j.ToString() + ". limitid = " + info.limit_list[i].limit_id[j].ToString());
-                    OutLog( "            limitack= " + info.limit_list[i].limitack[j].ToString());
+                    code = info.limit_list[i].limitack[j].ToString();
+                    OutLog( "            limitack= " + code + "  " + limitack_text(code));
                 }
                 v.Dispose();
             }
